An intersection marker can only be switched as a whole. Turning Visible off takes away both the line on the base view's canvas overlay and the two spheres, so a view that should show where another view cuts it, without offering anything to grab, cannot be set up. The opposite case, spheres without the line, is impossible too. Callers should be able to switch the line and the spheres independently, with Visible still governing the whole marker. These choices should survive later updates and invalidation, and Visible should be readable. Markers nobody configures must behave as today.

The marker has two parts: two spheres in the secondary scene and a line on the canvas overlay. Both hang on the single field _visible. The Visible setter stores the value, writes SpheresVisible into IsAddedToViewer of both spheres and calls UpdateCanvas with their locations. UpdateCanvas clears the line and adds a new one only inside if (_visible). From outside, the only choice is all or nothing.

The two parts serve different purposes, though. The line tells the user where the other view cuts. The spheres are tied to manipulation: SpheresVisible consults ManipulationByViewIntersectionMarkerAllowed before it lets them appear. Somebody who wants a base view for reading only would keep the line and drop the spheres, and somebody who finds the overlay crowded would do the reverse. Neither can be expressed today.

There is a way around it that looks tempting, which is setting IsAddedToViewer on the spheres from outside. It does not hold, because Update writes SpheresVisible into that flag for both spheres on every valid call, so the next movement of the intersected view brings them back. The decision has to live inside the marker, where SpheresVisible is computed.

Visible is also write-only. Code that wants to hide a marker for a moment and then restore it has to remember the earlier value itself. Once there are several switches that becomes more awkward, so I give Visible a getter that returns _visible. The setter keeps its meaning and its order: spheres first, then the line.

I add two public settings, ShowLine and ShowSpheres, and keep Visible as the master above them. An enum of modes would also work, but the parts are truly independent and two booleans match the property that is already there. Changing Visible so that it covers the line only would be smaller, yet it would alter what existing callers get, and I don't want that.

The file already carries a constant, _useCanvasLine, whose name and value of true suggest that the line was once meant to be optional. I use it as the starting value of the new line setting instead of inventing a second default. The sphere setting also starts as true. With both on, the new conditions reduce to the present ones, so a marker that nobody configures gives the same result as before.

For the conditions, SpheresVisible gains _showSpheres next to _visible, and the test for an intersected view and for the allowed type stays. The early return of false for SplineCut while SynchronizeSplineDependentViews is on comes first and still wins. ShowSpheres can therefore only take spheres away, never force them into a view type that does not permit manipulation. For the line I add a small private property, LineVisible, which is _visible && _showLine, and UpdateCanvas asks that instead of _visible.

Take a marker with Visible at true, an intersected view of a type in the allowed collection that is not SplineCut, and two finite points. Under the present lines, the only way to lose the spheres through the marker's own switch is Visible = false. SpheresVisible becomes false, both spheres leave the viewer, and UpdateCanvas clears the line and skips AddLine, so nothing is left. Under the new lines, ShowSpheres = false makes SpheresVisible false and sets IsAddedToViewer to false on both spheres, while the overlay is not touched and the line stays. A following Update with new points moves the line and leaves the spheres out.

Now the reverse, on the same marker: ShowLine = false, then Visible = false, then Visible = true. At the end SpheresVisible is true again and the spheres are back, while LineVisible is true && false, so UpdateCanvas clears and adds nothing. With the present lines the last step always draws the line again, because _visible is all that is asked.

Each setter should touch only its own part. ShowSpheres has no reason to redraw the overlay, and ShowLine has no reason to write to the scene. ShowLine goes through UpdateCanvas, which clears the old line before deciding about a new one, so switching off leaves nothing behind. It also inherits the handling there: errors are passed to AddSessionEvent, and without an intersected view the call returns without drawing.

Switching the line back on needs end points. Visible already takes them from the locations of the spheres, and that works only because Update stores the locations whether or not the spheres are shown. This now matters more, since a marker may run with its spheres off for a long time. I keep both assignments in Update unconditional and say so in a comment. I also set both locations before applying the visibility, so the pair is placed completely before either sphere is shown.

Writing SpheresVisible to two spheres now happens in the Visible setter, in Update and in the new ShowSpheres setter, so I move it to a private method, ApplySpheresVisibility. Invalidate can use it as well: it sets _intersectedIPV to null first, and SpheresVisible is false without a view, so the spheres still end up out of the viewer. Invalidate leaves the two settings alone. It also runs whenever Update receives an unusable point, and a passing NaN must not silently undo a caller's choice.

ImplantPlanningView builds these markers with itself and a view type and keeps them in the public array ViewIntersectionMarkers. The constructor signature does not change, so those calls compile as they do now, and other code can reach the new settings through the array. The remarks on Visible, on UpdateCanvas and in the file header say that the line depends on Visible alone or that the property is write-only, so they have to change with the behaviour.

A test should pin the defaults first: without touching the settings, an allowed view gives two added spheres and one line. Then each setting alone should remove only its part, and both should hold through another Update and through Invalidate followed by Update. Setting ShowLine before the first Update should draw nothing and still be honoured later. Finally, ShowSpheres = true must not bring up spheres for a type outside the allowed collection, nor for a SplineCut while synchronization is on.

@@ -2,10 +2,11 @@
  * Marks where another planning view cuts through a base view. Two small spheres in the base view's
  * secondary scene sit on the intersection points, and a line between them is drawn on the base
  * view's canvas overlay in the intersected view's color. Update places both, and Invalidate
- * removes them, which also happens whenever Update gets no view or a non-finite point. The line
- * depends only on Visible. The spheres are also hidden unless the intersected view type allows
- * manipulation by this marker, and always for a spline cut while spline-dependent views are
- * synchronized.
+ * removes them, which also happens whenever Update gets no view or a non-finite point.
+ * Visible switches the whole marker. Below it, ShowLine and ShowSpheres switch the line and the
+ * spheres independently of each other, and both start out on. The line depends only on Visible
+ * and ShowLine. The spheres are also hidden unless the intersected view type allows manipulation
+ * by this marker, and always for a spline cut while spline-dependent views are synchronized.
  */
 using DentalBaseDotNet;
 using System;
@@ -15,6 +16,7 @@
 {
     public class ViewIntesectionMarker
     {
+        // Whether a new marker starts with its canvas line switched on, see ShowLine.
         private const bool _useCanvasLine = true;
         private ImplantPlanningView _baseIPV;
 
@@ -39,24 +41,56 @@
         }
 
         /// <summary>
-        /// This property is write-only. Setting it re-evaluates whether the spheres are added and
-        /// redraws the line at the spheres' current locations; the redraw does nothing while no
-        /// intersected view is set.
+        /// Switches the whole marker. While it is false, neither the line nor the spheres are shown,
+        /// whatever ShowLine and ShowSpheres say. Setting it re-evaluates whether the spheres are
+        /// added and redraws the line at the spheres' current locations; the redraw does nothing
+        /// while no intersected view is set.
         /// </summary>
         public bool Visible
         {
+            get { return _visible; }
             set 
             { 
                 _visible = value;
-                _sp1.IsAddedToViewer = SpheresVisible;
-                _sp2.IsAddedToViewer = SpheresVisible;
+                ApplySpheresVisibility();
                 UpdateCanvas(_sp1.Location, _sp2.Location);
             }
         }
 
         /// <summary>
-        /// Gibt zurück, ob die Spheres gemäß der "Visible" Eigenschaft und von _intersectedIPV.ImplantPlanningViewType 
-        /// überhaupt Sichtbar sind.
+        /// Switches only the line on the canvas overlay; the spheres are not touched. The line is
+        /// shown while both this and Visible are true. The value is kept across Update and
+        /// Invalidate, so it may also be set before the first Update.
+        /// </summary>
+        public bool ShowLine
+        {
+            get { return _showLine; }
+            set
+            {
+                _showLine = value;
+                UpdateCanvas(_sp1.Location, _sp2.Location);
+            }
+        }
+
+        /// <summary>
+        /// Switches only the two spheres; the line is not touched. Setting it to false gives a marker
+        /// that shows the cut without offering anything to grab. Setting it to true does not force
+        /// the spheres into view: Visible and the intersected view type must still permit them.
+        /// The value is kept across Update and Invalidate.
+        /// </summary>
+        public bool ShowSpheres
+        {
+            get { return _showSpheres; }
+            set
+            {
+                _showSpheres = value;
+                ApplySpheresVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob die Spheres gemäß der Eigenschaften "Visible" und "ShowSpheres" und von
+        /// _intersectedIPV.ImplantPlanningViewType überhaupt sichtbar sind.
         /// </summary>
         private bool SpheresVisible
         {
@@ -67,11 +101,24 @@
                 {
                     return false;
                 }
-                return _visible && _intersectedIPV != null && ImplantPlanningViewTypeCollection.ManipulationByViewIntersectionMarkerAllowed.Contains(_intersectedIPV.ImplantPlanningViewType);
-            }
+                return _visible && _showSpheres && _intersectedIPV != null && ImplantPlanningViewTypeCollection.ManipulationByViewIntersectionMarkerAllowed.Contains(_intersectedIPV.ImplantPlanningViewType);
+            }
+        }
+
+        /// <summary>
+        /// Whether the line is to be drawn according to Visible and ShowLine. Unlike the spheres, the
+        /// line does not depend on the type of the intersected view.
+        /// </summary>
+        private bool LineVisible
+        {
+            get { return _visible && _showLine; }
         }
 
         private bool _visible = true;
+
+        // The settings for the two parts of the marker. They only take effect while _visible is set.
+        private bool _showLine = _useCanvasLine;
+        private bool _showSpheres = true;
 
         public ViewIntesectionMarker(ImplantPlanningView baseIPV, ImplantPlanningViewType intersectedType)
         {
@@ -119,17 +166,19 @@
             }
             // The view is stored before SpheresVisible is evaluated, because that check reads it.
             _intersectedIPV = intersectedIPV;
+            // The locations are set even while the spheres are hidden, because Visible and ShowLine
+            // take the end points of the line from them.
             _sp1.Location = intersectionPoint1;
-            _sp1.IsAddedToViewer = SpheresVisible;
             _sp2.Location = intersectionPoint2;
-            _sp2.IsAddedToViewer = SpheresVisible;
+            ApplySpheresVisibility();
             UpdateCanvas(intersectionPoint1, intersectionPoint2);
         }
 
         /// <summary>
         /// Replaces the line for this pair of view types. The old line is cleared even when hidden,
-        /// and a new one is added only while Visible is set, so hiding leaves no line. Errors are
-        /// only logged as session events, so a canvas failure does not interrupt the caller.
+        /// and a new one is added only while both Visible and ShowLine are set, so switching off
+        /// either of them leaves no line. Errors are only logged as session events, so a canvas
+        /// failure does not interrupt the caller.
         /// </summary>
         private void UpdateCanvas(Vec3 startPoint, Vec3 endPoint)
         {
@@ -140,7 +189,7 @@
             try
             {
                 DentalHelperLib.ImplantPlanningHelper.ClearViewIntersectionMarkerInCanvas(_baseIPV.SceneSecondaryCanvasOverlay, _baseIPV.ImplantPlanningViewType, _intersectedIPV.ImplantPlanningViewType);               
-                if (_visible)
+                if (LineVisible)
                 {                    
                     // The tag is computed from the same pair of view types that the clear call
                     // uses, and it is set before the line is added.
@@ -157,7 +206,8 @@
         /// <summary>
         /// Clears the line only while the overlay exists and is not disposed. It then forgets the
         /// intersected view and takes both spheres out of the viewer. The sphere objects are kept
-        /// and reused by the next Update.
+        /// and reused by the next Update, and so are the values of Visible, ShowLine and
+        /// ShowSpheres.
         /// </summary>
         public void Invalidate()
         {
@@ -166,8 +216,19 @@
                 DentalHelperLib.ImplantPlanningHelper.ClearViewIntersectionMarkerInCanvas(_baseIPV.SceneSecondaryCanvasOverlay, _baseIPV.ImplantPlanningViewType, _intersectedIPV.ImplantPlanningViewType);
             }
             _intersectedIPV = null;
-            _sp1.IsAddedToViewer = false;
-            _sp2.IsAddedToViewer = false;
+            // Without an intersected view SpheresVisible is false, so this removes both spheres.
+            ApplySpheresVisibility();
+        }
+
+        /// <summary>
+        /// Adds both spheres to the viewer or takes them out, as SpheresVisible currently demands.
+        /// The line is left alone.
+        /// </summary>
+        private void ApplySpheresVisibility()
+        {
+            bool spheresVisible = SpheresVisible;
+            _sp1.IsAddedToViewer = spheresVisible;
+            _sp2.IsAddedToViewer = spheresVisible;
         }
     }
 }
